The connectivity tester prints a result for each address as it goes, but when many addresses are checked there is no overview at the end. Failures are easy to miss among the per-address lines. The process also always exits with code 0, even when every connection fails or no argument could be read as an address, so scripts and scheduled jobs cannot tell whether anything went wrong.

After all addresses have been tried, the tool should print a summary of which ones connected, which failed, and which were not recognised. The exit code should reflect those outcomes, and the usage text should document the codes.

Right now `Main` is declared `void`. It builds the settings, prints usage and returns if no arguments are given, and otherwise walks a lazily projected sequence of URIs. For each URI it opens a `TcpClient`, prints "Connectivity Successful!" or "Connectivity Failed!", and carries on. Arguments that `UriBuilder` rejects are reported inside the `Select` lambda's `catch (UriFormatException ...)` and filtered out by `WasParsedSuccessfully`. When the loop finishes, the method simply falls off the end. Nothing counts the outcomes, and the runtime reports exit code 0 whatever happened.

That is the real gap. The whole point of the tool is to answer "can I reach these endpoints?", and today the answer only exists as scattered console lines. A caller running it from a shell script, a CI step or a health-check job can only get the verdict by scraping text. A person running it by hand against a dozen addresses has to scroll back through exception messages to find the one that failed.

I want two things. First, a summary block printed after the loop, grouping addresses into connected, failed to connect, and unrecognised. Second, a meaningful exit code. Both need the same data, so I collect three `List<string>` instances just before the regex is built. Successful connections are recorded after "Connectivity Successful!". Socket failures are recorded after "Connectivity Failed!". Unparseable arguments are recorded in the `UriFormatException` handler before it returns the unsuccessful `InterprettedAddress`. For connection results I store the composed `address` string (`{domain}:{port}`), because that is what was actually dialled after any default-port fallback. For unrecognised input I store the raw argument, because there is no host or port to show.

Capturing a list inside the `Select` lambda is safe here. The sequence is consumed exactly once by the `foreach`, so each argument is projected once and recorded at most once. By the time the loop ends, the lazy pipeline has run over every argument, so the unrecognised list is complete when the summary is printed. The existing comment about parse errors appearing between connection attempts stays true, because the recording happens at the same moment as the printing.

For the exit code, I could return a single "anything wrong" value of 1. But the two failure kinds mean different things to a caller: an unreachable host is an environment problem, while an unrecognised argument is a usage problem. I add a small `[Flags]` enum, `ExitCode`, with `Success = 0`, `ConnectivityFailed = 1` and `UnrecognizedAddress = 2`, and combine them with bitwise or. A script gets 0 when everything connected, 1 when only connections failed, 2 when only parsing failed, and 3 when both happened. Each bit can be tested on its own. That is more useful than picking one category to win when both occur, and it costs nothing extra. `FlagsAttribute` lives in `System`, which is already imported.

`Main` therefore becomes `private static int Main(string[] addresses)`. The usage branch has to return something. I keep it at 0, because showing usage when no arguments are given is not a failure today and I don't want to change that behaviour. I extend the usage text with a line describing the exit codes so the contract is discoverable from the tool itself. That is the only change to existing output text; every per-address message stays exactly as it is.

The summary printing goes in a small helper, `PrintSummarySection`, sitting next to `PrintException`. It prints a heading with a count and then each address indented beneath it. Inlining three nearly identical loops in `Main` would bloat an already long method. The helper takes `IReadOnlyCollection<string>`, so I need `using System.Collections.Generic;`, which also covers `List<T>`. I print all three sections even when they are empty. That keeps the layout stable for anyone reading or parsing it, and "Connected (0):" is itself informative. The summary starts with a blank line and a "Summary:" header, matching the blank-line separation the loop already uses before each "Connecting to:" line.

The header comment at the top of the file describes the program's behaviour and ends by saying the loop moves on after a socket failure. I add a sentence saying a summary follows and that the exit code reports the outcome, so the description doesn't go stale.

For edge cases, consider an empty argument list: usage is printed and the method returns 0, as before. Another case is a missing settings file. `Build()` still throws before any of this runs, and the unhandled exception produces the runtime's own non-zero code, which is unchanged. If every argument is unrecognised, the loop body never runs, both connection lists stay empty, and the result is 2. Duplicate arguments are each tried and recorded, so they appear twice in the summary, which faithfully reflects what was attempted. The port fallback to `settings.DefaultPortNumber` happens before `address` is composed, so the summary shows the port that was really used.

Here is a concrete case. Take the arguments `localhost:1` where nothing listens on port 1. Today the output ends with "Failed to connect to: localhost:1", the socket message, and "Connectivity Failed!", and the process exits 0. With the change, the same lines appear, then a blank line and "Summary:", "Connected (0):", "Failed to connect (1):" with "    localhost:1" under it, "Unrecognized (0):", and the process exits 1. If a second argument were one that `UriBuilder` rejects, it would additionally be listed under "Unrecognized (1):" and the exit code would be 3.

Tests, or at least scripted checks, should pin down a few things. All-success returns 0 and lists every address under "Connected". A single refused connection returns 1. A rejected argument alone returns 2. The mixed case returns 3. The usage path still returns 0. It is also worth checking that the summary shows the post-fallback `host:port` form rather than the raw argument for parsed addresses, while unrecognised ones keep their original spelling.

There are no callers elsewhere in the program that depend on `Main`'s signature. Changing it from `void` to `int` is invisible except through the process exit code, which is exactly the difference being asked for. The private records `Settings` and `InterprettedAddress` and the public-facing console messages for each address stay as they are, and the settings file format is untouched.

@@ -3,11 +3,14 @@
  * line and reports each result to the console. Arguments are first turned into URIs; arguments
  * that cannot be parsed are reported and skipped. Each remaining URI's host and port are used to
  * open a TcpClient, which is closed straight away. A socket failure on one address is printed and
- * the loop moves on to the next.
+ * the loop moves on to the next. Once every address has been tried, a summary lists the addresses
+ * that connected, failed to connect, or were not recognized, and the process exit code reports the
+ * overall outcome.
  */
 namespace Rentadex.Bellelor.InputOutput.ConnectivityTester
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Sockets;
@@ -16,7 +19,7 @@
 
     internal static class Program
     {
-        private static void Main(string[] addresses)
+        private static int Main(string[] addresses)
         {
             // The settings file name comes from the executable path in the first command-line
             // argument: its file name without extension plus " Settings.json". AddJsonFile is not
@@ -31,7 +34,8 @@
                 string appName = AppDomain.CurrentDomain.FriendlyName;
                 Console.WriteLine($"Usage: \"{appName}\" [addresses]");
                 Console.WriteLine($"Example: \"{appName}\" 192.168.0.0:8080 www.something.com:443 my.domain.net:80");
-                return;
+                Console.WriteLine($"Exit code: {(int)ExitCode.Success} when every address connected; {(int)ExitCode.ConnectivityFailed} is added when any connection failed and {(int)ExitCode.UnrecognizedAddress} when any address was not recognized.");
+                return (int)ExitCode.Success;
             }
 
             Console.WriteLine("Testing connectivity to the following addresses:");
@@ -40,6 +44,12 @@
             {
                 Console.WriteLine(address);
             }
+
+            // Outcomes are collected as the addresses are processed so that a summary and an exit
+            // code can be produced once every address has been tried.
+            List<string> connectedAddresses = new();
+            List<string> failedAddresses = new();
+            List<string> unrecognizedAddresses = new();
 
             Regex schemadUrlOrIpAddressRegex = new($@"^(\w+{Uri.SchemeDelimiter.Replace("/", @"\/")}\w+|\d+)");
 
@@ -63,6 +73,7 @@
                         Console.WriteLine();
                         Console.WriteLine($"Unable to recognize \"{address}\" as a valid URI.");
                         PrintException(uriFormatException);
+                        unrecognizedAddresses.Add(address);
                         return new InterprettedAddress(null, false);
                     }
                 })
@@ -97,13 +108,45 @@
                     tcpClient.Close();
                     Console.WriteLine($"Disconnected from: {address}");
                     Console.WriteLine("Connectivity Successful!");
+                    connectedAddresses.Add(address);
                 }
                 catch (SocketException socketException)
                 {
                     Console.WriteLine($"Failed to connect to: {address}");
                     PrintException(socketException);
                     Console.WriteLine($"Connectivity Failed!");
+                    failedAddresses.Add(address);
                 }
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Summary:");
+            PrintSummarySection("Connected", connectedAddresses);
+            PrintSummarySection("Failed to connect", failedAddresses);
+            PrintSummarySection("Unrecognized", unrecognizedAddresses);
+
+            ExitCode exitCode = ExitCode.Success;
+
+            if (failedAddresses.Count > 0)
+            {
+                exitCode |= ExitCode.ConnectivityFailed;
+            }
+
+            if (unrecognizedAddresses.Count > 0)
+            {
+                exitCode |= ExitCode.UnrecognizedAddress;
+            }
+
+            return (int)exitCode;
+        }
+
+        internal static void PrintSummarySection(string heading, IReadOnlyCollection<string> sectionAddresses)
+        {
+            Console.WriteLine($"{heading} ({sectionAddresses.Count}):");
+
+            foreach (string sectionAddress in sectionAddresses)
+            {
+                Console.WriteLine($"    {sectionAddress}");
             }
         }
 
@@ -115,5 +158,13 @@
 
         readonly record struct Settings(int DefaultPortNumber);
         readonly record struct InterprettedAddress(Uri? Uri, bool WasParsedSuccessfully);
+
+        [Flags]
+        enum ExitCode
+        {
+            Success = 0,
+            ConnectivityFailed = 1,
+            UnrecognizedAddress = 2,
+        }
     }
 }
